The play driver can run a scripted session, but it cannot check anything. A script can `show` an object and a person has to read the output. A run always ends with exit code 0, so the driver is no use as an automated test of a scene. I want scripts to state what they expect of an object: `expect <name> has <fragment>`. This should pass when the line `show` would print for that object contains the fragment, and print a clear failure otherwise. A session with any failed or malformed check should end with a summary and a nonzero exit code. Scripts without checks must behave exactly as today.

Today `Main` reads commands until end of input, a `quit` line, or `PlayerLoop.quit`, and hands each line's words to `Run`. The only way to look at an object's state is `show`. It finds the object through `GameObject.Find`, falling back to `PlayerLoop.objects` so inactive objects are found too. It then prints one line: the name, `active`, position, euler angles, the GUI text if there is one, and `enabled` for a GUIElement or camera. `Main` is `void`, so the process exit code is always 0, however the scene behaved. For a scripted run under a build or test step, that means nothing can fail.

The natural checking vocabulary is already in the file: the line `show` prints. Any property a script wants to check, like "the score text reads 12" or "the pause menu is inactive", already appears in that line. So I want a check that reuses exactly that description rather than inventing a second, parallel set of property checks. To make that possible, I pull the body of `Show` into a `Describe(name)` that returns the line, or null when no object matches. `Show` becomes a one-liner printing `Describe(name) ?? "no object " + name`. For `show` the output stays character for character the same: the same fallback search, the same concatenation, the same "no object" message.

The command syntax has one awkwardness: object names contain spaces ("0Main Camera"), and the existing commands take the whole rest of the line as the name. A check needs two open-ended parts, the name and the expected fragment. I separate them with the first word `has` after the name. I search with `Array.IndexOf(w, "has", 2)`, so the name has at least one word. The name is joined from words 1 up to the separator, and the fragment from everything after it. A name that itself contains the word `has` would be split too early. I accept that limit, since the alternative is quoting rules that no other command in this file has. The words are rejoined with single spaces, as `name` already is in `Run`. So a fragment with runs of spaces or tabs cannot match literally; this is the same collapse every other command already does.

Matching is substring containment, not equality. Positions and euler angles print as floats, and a script usually only cares about one field. `expect Score has text "12"` and `expect Pause has active False` are what people will write. Containment also means a fragment can span fields, for example `active True, position`, if someone wants it. Lookup goes through `Describe`, so inactive objects are found too, which is exactly what makes `active False` checkable; `GameObject.Find` alone would miss them.

Malformed checks need care. `Array.IndexOf` with a start index past the array length throws `ArgumentOutOfRangeException`. The catch in `Main` only handles `FormatException` and `IndexOutOfRangeException`, so a bare `expect` would crash the driver. I therefore require at least four words before searching. I also treat a separator at the very end (an empty fragment) as malformed, because an empty fragment is contained in every string and would always pass. A malformed check throws `FormatException`, so the existing catch prints "? " and the line as for any other bad command. Before throwing, it counts itself as both run and failed. A typo in a check must not turn into a silent pass, which is the whole point of checking.

A check on an object that does not exist fails rather than erroring. It prints a `FAIL` line in which the actual state reads "no object" plus the name, mirroring `show`'s message. A failing check prints `FAIL <name> has <fragment>: ` followed by the actual description. The person reading the log then sees immediately what the object really looked like. Passing checks print nothing, so a long script's output stays the game's own log plus only the problems.

Counting lives in two static fields, `checks` and `failures`, next to `Expect`. They are session-wide like the rest of `Program`'s state, which is all static and single-run. `Main` becomes `int Main`, which is still a valid entry point. After the loop ends it prints `expect: P passed, F failed`, but only when at least one check ran. It returns 1 if any failed, else 0. Guarding the summary on `checks > 0` keeps scripts without checks producing exactly the output they do now. Their exit code stays 0, as it is today. The loop exit conditions are untouched, so the summary is printed whether input ended, `quit` was read, or a frame set `PlayerLoop.quit`.

An example under the present lines: the input "expect Score has text \"12\"" reaches the `default` case and prints "unknown command expect". The process still exits 0. Under the new lines, assume `Describe("Score")` yields `Score: active True, position (...), euler (...), text "12", enabled True`. Then the fragment `text "12"` is contained, nothing is printed for the check, and at the end the summary reads "expect: 1 passed, 0 failed" with exit code 0. If the text were "11", the driver prints `FAIL Score has text "12": Score: active True, ...`, the summary says "expect: 0 passed, 1 failed", and the exit code is 1.

A second example: the line "expect Score" today is also an unknown command. Under the new lines it has fewer than four words, so it is malformed. It counts as one failed check, the catch prints "? expect Score", and the run exits with 1. The same goes for "expect Score has", where the separator is the last word.

Besides the new case in `Run`, a few comments become false and need mending. The file header says the driver only runs frames and prints logs, and should mention checks and the exit code. The comment above the `try` in `Main` says a bad line only prints "? " and continues. That is still true for every other command, but a malformed check now also counts as a failure, and the comment should say so. The comment explaining the fallback search moves with the code into `Describe`, where it still holds.

A test should pin down several things. `show` output is unchanged for found, inactive and missing objects. A script with no checks prints no summary and exits 0. A passing check is silent, and a failing one prints the `FAIL` line with the actual description. A missing object fails with "no object". A bare `expect`, a missing separator and an empty fragment each print "? " plus the line and raise the exit code, and none of them crashes with an out-of-range exception. Finally, names with spaces such as "0Main Camera" split correctly at `has`.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part over the engine stand-in. Loads scene 0, then reads commands from
-// standard input, one a line, runs frames and prints what the game logs.
+// standard input, one a line, runs frames and prints what the game logs. expect lines check objects
+// against what show would print, and any failed check makes the exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,7 +9,7 @@
 
 public static class Program
 {
-	public static void Main()
+	public static int Main()
 	{
 		Screen.width = 1024;
 		Screen.height = 600;
@@ -25,10 +26,15 @@
 			if (words.Length == 0) continue;
 			if (words[0] == "quit") break;
 			// A missing argument or a number that does not parse only prints "? " and the line,
-			// and the loop goes on with the next command.
+			// and the loop goes on with the next command. A malformed expect line also counts as
+			// a failed check, so a typo cannot pass silently.
 			try { Run(words); }
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) { Console.WriteLine("? " + line); }
 		}
+		// Scripts that use expect end with a summary, and any failed check makes the exit code 1;
+		// without expect the output stays as it was and the exit code is 0.
+		if (checks > 0) Console.WriteLine("expect: " + (checks - failures) + " passed, " + failures + " failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>
@@ -78,6 +84,7 @@
 				else Console.WriteLine("no active button " + name);
 				break;
 			case "show": Show(name); break;
+			case "expect": Expect(w); break;
 			case "prefs":
 				foreach (var p in PlayerPrefs.All) Console.WriteLine(p.Key + " = " + Convert.ToString(p.Value, CultureInfo.InvariantCulture));
 				break;
@@ -109,18 +116,50 @@
 		Input.touches = new Touch[0];
 	}
 
+	// Checks run by expect in this session, and how many of them failed; Main turns the failures
+	// into the exit code.
+	static int checks, failures;
+
+	// expect NAME has FRAGMENT: passes when the line show would print for NAME contains FRAGMENT.
+	// The first "has" after the name separates the two, so expect Score has text "12" checks the
+	// text of Score. The words of both are joined again with single spaces.
+	static void Expect(string[] w)
+	{
+		checks++;
+		int split = w.Length < 4 ? -1 : Array.IndexOf(w, "has", 2);
+		if (split < 0 || split == w.Length - 1)
+		{
+			// No name, no "has" or an empty fragment, which every line would contain: Main prints
+			// "? " and the line, and the check counts as failed.
+			failures++;
+			throw new FormatException();
+		}
+		string name = string.Join(" ", w, 1, split - 1);
+		string fragment = string.Join(" ", w, split + 1, w.Length - split - 1);
+		string text = Describe(name);
+		if (text != null && text.Contains(fragment)) return;
+		failures++;
+		Console.WriteLine("FAIL " + name + " has " + fragment + ": " + (text ?? "no object " + name));
+	}
+
 	static void Show(string name)
 	{
-		// Falls back to the full object list, so show also reports inactive objects, which Find
-		// skips.
+		Console.WriteLine(Describe(name) ?? "no object " + name);
+	}
+
+	// The line show prints for an object, or null when there is no object of that name.
+	static string Describe(string name)
+	{
+		// Falls back to the full object list, so show and expect also report inactive objects,
+		// which Find skips.
 		GameObject go = GameObject.Find(name) ?? PlayerLoop.objects.FirstOrDefault(o => o.name == name);
-		if (!go) { Console.WriteLine("no object " + name); return; }
+		if (!go) return null;
 		string text = name + ": active " + go.activeInHierarchy + ", position " + go.transform.position + ", euler " + go.transform.eulerAngles;
 		if (go.guiText) text += ", text \"" + go.guiText.text + "\"";
 		// Any GUIElement component is used first, else the camera; with neither, the enabled part
 		// is left out.
 		Behaviour part = (Behaviour)go.GetComponent(typeof(GUIElement)) ?? go.camera;
 		if (part) text += ", enabled " + part.enabled;
-		Console.WriteLine(text);
+		return text;
 	}
 }
